A grid's variables can lose their type without anyone finding out. When a variable's reference does not lead to a typed object, its definition is still produced with a null type. When a variable has no reference and does not qualify through its own type information, it is dropped silently. Code working with a grid should be able to ask which of its variables end up without a typed definition, and why each one does, so that design mistakes can be pointed out early. The definitions the grid supplies today must stay exactly as they are.

The grid hands out its variable definitions through GetVariables, which walks GridVariables and makes a decision for each node. A node with a BasedOn reference gets a definition typed from the referenced object. A node without one gets a definition from TypeInfo, but only when UseExistingVariable is also true. Everything else falls through both branches, and the loop moves on without a trace.

So there are two quiet failures. The first is in the reference branch: the "as ITypedObject" cast turns a missing or unsuitable object into null, and the definition is still yielded with that null type. The second is the fall-through, where the consumer receives nothing for the node. In neither case does the sequence carry the node or a reason, so a caller that wants to explain the problem would have to repeat these conditions itself and keep them in step by hand.

I do not want to change what GetVariables yields. Throwing on an untyped reference, or leaving that definition out, would look stricter, but a consumer may well rely on the name being there even when the type is null. The information belongs beside the generator, as a separate question that a caller can choose to ask, and the generator keeps its order, its laziness and its results.

The question has two halves: which variables are affected, and why. A plain list of nodes answers only the first, and a boolean per node hides the fact that a broken reference and an absent type need different remedies. I therefore classify each node with a small enumeration, GridVariableTypeSource, and build the list on top of that classification. Two of its values mean that a typed definition is supplied, BasedOn and TypeInfo. The other three, UnresolvedBasedOn, UnusedTypeInfo and None, name the ways to end up without one.

UnusedTypeInfo deserves its own value. A node can carry TypeInfo and still be skipped because UseExistingVariable is false. Reporting that as having no type at all would mislead whoever reads the message, since the type is plainly there and merely ignored. For the same reason I name the list GetVariablesWithoutTypedDefinition and avoid calling those nodes untyped: what they lack is the definition, not necessarily the type.

The real risk is that the classification and the generator drift apart. If each spelled out its own conditions, a later change to one could make the report lie about the other. I move the two decisions that matter into private helpers that both sides use: ResolveBasedOn holds the lookup through the node's FormDesignerPart.Model together with the cast, and SuppliesOwnType holds the test on UseExistingVariable and TypeInfo. The generator still checks BasedOn first, and the classification follows the same precedence, so a node with both a reference and TypeInfo is judged by its reference alone.

Take a variable named Total whose BasedOn reference leads to an object that is not an ITypedObject. Under the present lines the generator yields a definition named Total with a null type, and that is all anyone learns. With the new lines the generator yields the same definition, GetVariableTypeSource answers UnresolvedBasedOn for the node, and the node appears in the list. If the reference does lead to a typed object, the answer is BasedOn and the node stays out of the list.

Now take a variable named Notes with no reference, TypeInfo set and UseExistingVariable false. Today it yields no definition, and nothing tells the caller that it was passed over. It still yields none afterwards, but it is now listed with UnusedTypeInfo. Turning UseExistingVariable on moves it to TypeInfo: it gains a definition and leaves the list. With TypeInfo null the answer is None, whatever UseExistingVariable says.

The order variable needs a moment's thought. When the grid has orders, the generator adds a SMALLINT definition named from the "OrderedBy" id. That one has no VariableNode behind it and always has a type, so it has no place in the new list. Walking GridVariables alone gives the right answer there without a special case, and a grid with no variables simply produces an empty list.

I keep the list deferred, like the generator, so nothing is resolved until a caller enumerates it. The cost is that every enumeration looks the references up again, and a caller that reads the list and then asks for each node's reason resolves each reference twice. I accept that, because holding on to results would raise the question of when a design edit makes them stale, and a check of this sort probably runs seldom. No state is added to the node, so the existing ways of constructing a GridNode, with a parent, with a parent and a form designer part, or with no arguments, are unaffected.

The helpers can be private and static because they work only on the node passed in. The enumeration and the two query methods are public, since the point is for code outside the grid to use them. I leave the IVariablesGenerator interface alone, because other types probably implement it and would then have to grow the same member. The comment inside the loop currently explains the cast and the TypeInfo condition in place; as both move into helpers, it should refer to them instead, and the header should mention the new ability.

Tests should pin down one node for each of the five answers, plus one with both a typed reference and TypeInfo, which must come back as BasedOn, and one with a broken reference and usable TypeInfo, which must come back as UnresolvedBasedOn. The list should hold exactly the nodes answering UnresolvedBasedOn, UnusedTypeInfo or None, in GridVariables order. Just as important is a check that the generator's output for that same mixed set keeps its names, types and order, including the null type for the broken reference and the order variable at the end when the grid has orders.

@@ -2,6 +2,8 @@
  * Describes a grid element of a web panel design model. The class attributes declare the events,
  * subroutines, variables and controls tied to the grid, and each generated name takes the grid's
  * InternalName. The class supplies the typed variables the grid needs through IVariablesGenerator.
+ * It can also say where each grid variable takes its type from, and which variables end up without
+ * a typed definition.
  * It answers IGrid queries by passing them to its own properties and helpers. It also matches
  * column filters to grid columns and lists the standard actions it covers for security.
  */
@@ -73,20 +75,20 @@
 
 
         // Works as a lazy iterator, so no definition is built until a caller enumerates the
-        // result. Each grid variable produces at most one definition.
+        // result. Each grid variable produces at most one definition. The variables that produce
+        // none, or one with a null type, are listed by GetVariablesWithoutTypedDefinition.
         IEnumerable<VariableDefinition> IVariablesGenerator.GetVariables()
         {
             // Checks for a BasedOn reference before anything else, so a node that has both a
             // reference and TypeInfo takes its type from the referenced object.
             foreach (VariableNode variableNode in this.GridVariables)
             {
-                // The referenced object is resolved in the node's own form designer model. The
-                // "as" cast gives a null type when that object is not an ITypedObject, and the
-                // definition is still returned. A node with no reference is included only if it
-                // reuses an existing variable and has TypeInfo; any other node is skipped.
+                // ResolveBasedOn gives a null type when the referenced object is not an
+                // ITypedObject, and the definition is still returned. A node with no reference is
+                // included only if SuppliesOwnType accepts it; any other node is skipped.
                 if (variableNode.BasedOn != null)
-                    yield return new VariableDefinition(variableNode.VariableName, variableNode.BasedOn.GetKBObject(variableNode.FormDesignerPart.Model) as ITypedObject);
-                else if (variableNode.UseExistingVariable && variableNode.TypeInfo != null)
+                    yield return new VariableDefinition(variableNode.VariableName, ResolveBasedOn(variableNode));
+                else if (SuppliesOwnType(variableNode))
                     yield return new VariableDefinition(variableNode.VariableName, variableNode.TypeInfo);
             }
             // Adds one more SMALLINT variable, named from the "OrderedBy" id with an empty
@@ -96,6 +98,20 @@
                 yield return new VariableDefinition(this.GetVariableNameFromId("OrderedBy"), eDBType.SMALLINT) { Description = string.Empty };
         }
 
+        // Resolves the referenced object in the node's own form designer model. The "as" cast gives
+        // null when that object is not an ITypedObject. Only valid for a node that has a BasedOn
+        // reference.
+        private static ITypedObject ResolveBasedOn(VariableNode variableNode)
+        {
+            return variableNode.BasedOn.GetKBObject(variableNode.FormDesignerPart.Model) as ITypedObject;
+        }
+
+        // The node's own TypeInfo counts only when the node reuses an existing variable.
+        private static bool SuppliesOwnType(VariableNode variableNode)
+        {
+            return variableNode.UseExistingVariable && variableNode.TypeInfo != null;
+        }
+
         #endregion
         #region IGrid Members
         // The IGrid members are explicit interface implementations that only pass the call to the
@@ -161,6 +177,49 @@
         }
         #endregion
 
+        #region Variable type sources
+
+        // Says where the definition of a grid variable takes its type from, or why it has none.
+        public enum GridVariableTypeSource
+        {
+            // No reference and no TypeInfo, so no definition is produced.
+            None,
+            // The type comes from the object the variable is based on.
+            BasedOn,
+            // The type comes from the TypeInfo of a reused variable.
+            TypeInfo,
+            // There is a reference, but it gives no typed object. The definition has a null type.
+            UnresolvedBasedOn,
+            // There is TypeInfo, but the node does not reuse an existing variable, so no
+            // definition is produced.
+            UnusedTypeInfo
+        }
+
+        // Follows the same precedence as GetVariables: a BasedOn reference decides the answer even
+        // when the node also has TypeInfo.
+        public GridVariableTypeSource GetVariableTypeSource(VariableNode variableNode)
+        {
+            if (variableNode.BasedOn != null)
+                return ResolveBasedOn(variableNode) != null ? GridVariableTypeSource.BasedOn : GridVariableTypeSource.UnresolvedBasedOn;
+            if (SuppliesOwnType(variableNode))
+                return GridVariableTypeSource.TypeInfo;
+            return variableNode.TypeInfo != null ? GridVariableTypeSource.UnusedTypeInfo : GridVariableTypeSource.None;
+        }
+
+        // Lists the grid variables that GetVariables skips or returns with a null type, in the
+        // order of GridVariables. References are resolved again on each enumeration.
+        public IEnumerable<VariableNode> GetVariablesWithoutTypedDefinition()
+        {
+            foreach (VariableNode variableNode in this.GridVariables)
+            {
+                GridVariableTypeSource source = this.GetVariableTypeSource(variableNode);
+                if (source != GridVariableTypeSource.BasedOn && source != GridVariableTypeSource.TypeInfo)
+                    yield return variableNode;
+            }
+        }
+
+        #endregion
+
         #region IStandardActionsSecurity Members
 
         // Builds a new array on each call. It names five actions: add, update, delete, display and
